Speech bubble messages can be dismissed before the player has read them. Later messages in a sequence get no protection from a quick double tap, and a message shown during an earlier one's short hold can lose part of its own. Every message should stay up for its full hold.

Wait is what keeps Close from advancing: it sets canAdvance to false, sleeps in real time, then sets it back to true. Two things undermine it. When Close moves to the next term it only calls SetMessageTerm, so nothing holds that new message. And Wait ends by setting canAdvance to true unconditionally, so an older wait still in flight releases a hold that a newer one has just begun.

With three terms and the first hold over, two Close calls 0.1 seconds apart take currentMessageID from 0 to 1 to 2 today, and the middle message is gone almost as soon as it appears. If Close starts a half-second wait after setting the term, the second call falls inside the hold and the index stays at 1. For overlap, take two half-second waits started at 0 and at 0.3 seconds. Today the first one sets canAdvance to true at 0.5, only 0.2 seconds into the second message. Once each wait remembers its own number and releases only if it is still the latest, canAdvance stays false until 0.8.

I considered keeping the Coroutine handle and stopping it before starting another, but then every place that starts a wait has to remember to do so. A counter inside Wait covers all of them and leaves its signature alone. StartCoroutine runs Wait up to its first yield straight away, so the hold is in force before Close returns.

The event street checker passes an array of terms, so its players will notice that rapid taps no longer race through a sequence. The advent calendar shows a single message, which never takes the branch that moves to another term. I use 0.5 seconds to match what the opening message probably gets, which is worth confirming. A test should pin down both timings above, and also that a Close after the hold still advances by exactly one term.

@@ -27,6 +27,11 @@
 
     private bool canAdvance = true;
 
+    /// <summary>
+    /// Number of the latest Wait; only that one may set canAdvance back to true.
+    /// </summary>
+    private int currentWaitID;
+
     public void ShowSingleMessage(string messageTerm, ShopkinRendererController.RendererCharacter character,
         OnTutorialComplete callback)
     {
@@ -41,12 +46,18 @@
 
     /// <summary>
     /// Keeps Close from advancing for the given seconds by holding canAdvance false; real time,
-    /// since the panel pauses the game.
+    /// since the panel pauses the game. A wait started during an earlier one takes over from it, so
+    /// the newer message keeps its full time.
     /// </summary>
     IEnumerator Wait(float duration) {
+        currentWaitID++;
+        int waitID = currentWaitID;
         canAdvance = false;
         yield return new WaitForSecondsRealtime(duration);
-        canAdvance = true;
+        if (waitID == currentWaitID)
+        {
+            canAdvance = true;
+        }
     }
 
     public void ShowMultipleMessages(string[] terms, ShopkinRendererController.RendererCharacter character,
@@ -96,6 +107,8 @@
         if (currentMessageID < this.shopkinMessageTerms.Count)
         {
             this.SetMessageTerm(this.shopkinMessageTerms[currentMessageID]);
+            // Hold each later message too, so a double tap cannot skip it unread.
+            StartCoroutine(Wait(0.5f));
         }
         else
         {
